Nothing stops the login panel from starting a second sign-in while one is still underway. A quick double tap on the device button sends two social sign-in messages. Tapping the WeChat button again during authorization starts another authorization. Both cases can lead to duplicate replies and repeated login-success events.

While a sign-in is waiting for its answer, further device or WeChat login requests should be ignored. The UI should be able to ask whether one is in progress. A request that never gets a reply must not lock the buttons forever.

Today `RequestLoginByDeviceId` fetches the stored device identifier and hands it straight to `RequestLoginDeviceGuid`, which calls `messageSender.CsAccountSignInSocial`. `RequestWechatLogin` goes directly into `GetWechatClientAuthCode`, which sets `_signInState` and calls `wechatManager.Authorize()`. Neither method looks at whether an earlier request is still outstanding. `_signInState` records which flow ran last, but nothing reads it to decide anything. Every tap therefore produces a fresh request. Every successful reply that comes back goes through `OnSignInSuccess`, which dispatches `AccountLoginSuccess` again.

Take two taps on the device button a fraction of a second apart. Under the present lines that means two `CsAccountSignInSocial` calls with the same provider id and device identifier. The server probably answers both, so the account gets filled in twice and listeners of `AccountLoginSuccess` run twice. With the change, the first tap records the current `Time.realtimeSinceStartup` and sends. The second tap finds the request pending, logs that it is ignoring a repeated login, and returns without sending.

I could use `_signInState` as the "busy" marker, since it already exists and gets updated. It has no "idle" value, though, and the device path never sets it. It also has no notion of time. A pending flag built on a timestamp handles both needs: a timestamp of -1 means nothing is outstanding, and any other value is the moment the last request started. The public read-only property is true only while that moment lies less than 30 seconds in the past. If the server never replies, the buttons come back by themselves. Say the request starts at 10 s and nothing answers: at 45 s the difference is 35, which is not below 30, so a new tap sends again. I use `Time.realtimeSinceStartup` because it keeps advancing while the app is in the background, and that happens during the WeChat round trip.

Requests mark the flag in four places: the device login after its guard, `SendSignInByAccessToken`, `GetWechatClientAuthCode`, and the successful branch of `OnWechatAuthorizeResponse` just before `SendSignInByWechatCode`. That last mark gives the server leg its own full window after the time the user spent in the WeChat client. The flag is cleared in three places. The first is `OnSignInSuccess`. The second is the failed branch of `OnWechatAuthorizeResponse`, which sends the user back to the login panel. The third is `ClearAccessToken`.

Clearing inside `ClearAccessToken` covers several paths at once. Both refusal paths in the two handlers call it before `StartLogin`, so the login panel they reopen accepts taps right away. `StartLogout` calls it too, so logging out during a pending request frees the buttons. A reply that was already in flight before logout would still sign the user in. That is how the code behaves now, and I leave it alone.

I deliberately leave `StartLogin` unguarded. It is the recovery path that the handlers call right after clearing. Its return value only says whether a token request went out, and blocking it could leave the app with neither a request nor a panel. It does mark the flag through `SendSignInByAccessToken`, so a device or WeChat tap is ignored while a saved-token sign-in is still waiting. Only the two button entry points, `RequestLoginByDeviceId` and `RequestWechatLogin`, check the guard. `GetWechatClientAuthCode` stays public and unguarded, as it is today.

Nothing about the messages changes. The provider ids, the device identifier format, what gets written to local storage and the order of dispatched events all stay the same. `isAccountAuth` keeps its meaning, so the callers that poll it see no difference. The new property is only an addition that the panel can read to grey out its buttons.

A test should pin down several cases. A second device request inside the window sends nothing. A request after a successful reply, a refusal or a logout goes out again. A request made 30 or more seconds after an unanswered one goes out. A failed WeChat authorization frees the buttons at once. A successful authorization restarts the window before the code is sent.

@@ -40,6 +40,32 @@
         get { return account != null && !string.IsNullOrEmpty(account.accessToken); }
     }
 
+    // How long a sign-in request blocks further login buttons when no reply arrives.
+    private const float SignInPendingTimeoutSeconds = 30f;
+    // realtimeSinceStartup of the last sign-in request, or -1 when none is outstanding.
+    private float _signInStartedAt = -1f;
+
+    public bool isSignInPending
+    {
+        // True while a sign-in request waits for its reply and has not yet timed out; the login
+        // panel can use it to disable its buttons.
+        get
+        {
+            return _signInStartedAt >= 0f &&
+                   Time.realtimeSinceStartup - _signInStartedAt < SignInPendingTimeoutSeconds;
+        }
+    }
+
+    private void MarkSignInPending()
+    {
+        _signInStartedAt = Time.realtimeSinceStartup;
+    }
+
+    private void ClearSignInPending()
+    {
+        _signInStartedAt = -1f;
+    }
+
     public Account account
     {
         get { return _account; }
@@ -77,6 +103,13 @@
     /// </summary>
     public void RequestLoginByDeviceId()
     {
+        if (isSignInPending)
+        {
+            Debug.Log("[Account] 登录请求进行中 忽略重复的设备登录");
+            return;
+        }
+        MarkSignInPending();
+
         // Once stored, the same device identifier is reused across sessions, so the server sees a
         // stable provider user id.
         string deviceGuid = GetDeviceGuid();
@@ -86,6 +119,7 @@
     private void SendSignInByAccessToken(string accessToken)
     {
         _signInState = SignInState.SignInByAccessToken;
+        MarkSignInPending();
 
         messageSender.CsAccountSignInAccessToken(accessToken);
     }
@@ -147,6 +181,7 @@
 
     private void OnSignInSuccess(string accessToken, object userId)
     {
+        ClearSignInPending();
         _accountLocalStorage.accessToken = accessToken;
 
         account.accessToken = accessToken;
@@ -164,12 +199,18 @@
 
     public void RequestWechatLogin()
     {
+        if (isSignInPending)
+        {
+            Debug.Log("[Account] 登录请求进行中 忽略重复的微信登录");
+            return;
+        }
         GetWechatClientAuthCode();
     }
 
     public void GetWechatClientAuthCode()
     {
         _signInState = SignInState.SignInByWechatCodeRequest;
+        MarkSignInPending();
 
         wechatManager.Authorize();
     }
@@ -183,11 +224,14 @@
             // taking a parameter.
             _wechatAuthorizationCode = wechatResponse.code;
 
+            // The server round trip gets its own timeout window.
+            MarkSignInPending();
             SendSignInByWechatCode();
         }
         else
         {
             _signInState = SignInState.WechatClientAuthCodeRespFailed;
+            ClearSignInPending();
 
             // A failed or cancelled authorization returns to the login panel.
             contextDispatcher.Dispatch(FarmEventType.AccountShowLoginPanel);
@@ -215,6 +259,8 @@
         AccessTokenHolder.accessToken = "";
         _accountLocalStorage.accessToken = "";
         _account = new Account();
+        // No request is treated as outstanding afterwards, so the login panel accepts taps again.
+        ClearSignInPending();
     }
 
     private string GetDeviceGuid()
